Some message IDs in JsonMessageID are no longer used, but only a comment beside each one says so. They have to stay in the enum because every ID is numbered by position, so to a program they look the same as live IDs. Code that receives or sends messages cannot tell that an ID is out of use without keeping its own list, which will drift. Let code ask whether a given message ID is retired, with the answer recorded at the member itself. No ID may change its number, and existing users of these members must build without new warnings.

The enum's summary sets the main constraint: a value is its position in declaration order, and a member may never be deleted, even when it is out of use. So retired members pile up among live ones. Today that state exists only as prose. SyncGowBattleResult carries 废弃 in the comment above it, and ExpeditionAward and ExpeditionAwardResult carry 已弃用 in theirs. The compiler throws those comments away, so at run time nothing separates these three from their neighbours.

The need follows from that. A dispatcher that wants to ignore or report a dead message must compare against the three names by hand, and that list lives far from the enum. When the next ID is retired, whoever writes the comment has no reason to remember the list. I want the fact recorded once, on the member, in a form that both a reader and the program can use.

The summary speaks of members "marked obsolete", which suggests the framework's Obsolete attribute. I decide against it. Obsolete makes the compiler warn at every place that names the member, and a build that treats warnings as errors would stop. There are probably still handlers or tables elsewhere that mention these IDs, and they should keep compiling quietly. A small attribute of our own, RetiredMessage, restricted to fields, carries the same information with no effect on callers. The summary should then name that mark, so its rule about never deleting still points at something real.

The other option is a switch in a helper that lists the three names. It is shorter, but it is the same separate list again, only closer to the enum. With the mark on the member, retiring an ID is one line beside its comment, and the helper needs no attention. Attributes also take no part in numbering, so placing one above a member leaves its value and every later value alone. That matters more here than brevity.

For the question itself I add an extension method, IsRetired, so a caller writes id.IsRetired(). Reading attributes by reflection on every incoming message would be wasteful, so the fields are walked once, when the helper class is initialised, and the answers go into a bool array with MaxNum entries. Each call is then a bounds check and an array read. The array is never written after it is built, so concurrent readers are safe.

Take two neighbours. SyncGowBattleResult and DiscardItem are both plain members under the present lines, and only the comment above the first tells them apart. Under the new lines JsonMessageID.SyncGowBattleResult.IsRetired() gives true and JsonMessageID.DiscardItem.IsRetired() gives false. Likewise ExpeditionAward and ExpeditionAwardResult give true, while FinishExpeditionResult just before them and GetGowStarList just after give false.

An ID often starts as a number off the wire, and C# lets any int be cast to the enum, so the method must cope with values that name no member. (JsonMessageID)(-1) falls below the array, and MaxNum itself falls just past its end; both give false rather than an exception. False therefore means "not marked retired", not "valid message", and the method's comment should say so, since a caller could easily read more into it. The one misuse I leave open is marking MaxNum, whose index would not fit in the array; it is a bound and not a message, so there is never a reason to mark it.

Nothing starts rejecting retired messages because of this; each caller decides what to do with the answer. A test should pin that exactly those three members report true by walking all enum values, so that a stray or forgotten mark shows up. It should also check -1, MaxNum and a number beyond MaxNum for false. It is worth asserting that the numeric values of SyncGowBattleResult, ExpeditionAward and MaxNum match what they are today, because the other side decodes by those numbers. It still has to be checked that no other type in the namespace already uses the helper's name.

@@ -1,10 +1,14 @@
+using System;
+using System.Reflection;
+
 namespace MitaTec
 {
     /// <summary>
     /// Each ID's value is its position in declaration order, because none after Zero is set
     /// explicitly. The other side must decode with the same order, or a message is read as the
     /// wrong type. Never delete, reorder or insert a member above the end, and that includes those
-    /// marked obsolete. Doing so shifts the value of every later member by one. New IDs belong
+    /// marked [RetiredMessage]. Doing so shifts the value of every later member by one. To retire
+    /// an ID, leave it in place and put [RetiredMessage] on it. New IDs belong
     /// directly above MaxNum, whose value then equals the number of real message IDs and bounds any
     /// range check or lookup table.
     /// </summary>
@@ -74,6 +78,7 @@
         //结束奔跑格子副本战斗
         SyncMpveBattleResult,
         //副本服务向逻辑服务同步战绩（废弃）
+        [RetiredMessage]
         SyncGowBattleResult,
 
         //丢弃装备
@@ -207,8 +212,10 @@
         //完成挑战超级关卡响应
         FinishExpeditionResult,
         //请求领取超级关卡的奖励(已弃用)
+        [RetiredMessage]
         ExpeditionAward,
         //请求领取超级关卡的奖励响应（已弃用）
+        [RetiredMessage]
         ExpeditionAwardResult,
         //获取网关之战获取的星星列表
         GetGowStarList,
@@ -454,4 +461,42 @@
         MaxNum,
 
     }
+
+    /// <summary>
+    /// Marks a message ID that is out of use but keeps its place, so that later IDs keep their
+    /// values. Unlike Obsolete it raises no compiler warning where the ID is named.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class RetiredMessageAttribute : Attribute
+    {
+    }
+
+    public static class JsonMessageIDExtensions
+    {
+        //以消息ID为下标，只在类初始化时生成一次
+        private static readonly bool[] retiredTable = BuildRetiredTable();
+
+        /// <summary>
+        /// True if the ID is marked [RetiredMessage]. A number that names no message gives false,
+        /// so false does not mean that the ID is valid.
+        /// </summary>
+        public static bool IsRetired(this JsonMessageID id)
+        {
+            int index = (int)id;
+            return index >= 0 && index < retiredTable.Length && retiredTable[index];
+        }
+
+        private static bool[] BuildRetiredTable()
+        {
+            bool[] table = new bool[(int)JsonMessageID.MaxNum];
+            foreach (FieldInfo field in typeof(JsonMessageID).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(RetiredMessageAttribute), false))
+                {
+                    table[(int)(JsonMessageID)field.GetValue(null)] = true;
+                }
+            }
+            return table;
+        }
+    }
 }
